The dialog for picking a file from a folder shows bare file names only. In a folder with many similarly named projects, the user cannot tell which file is newest or largest, cannot narrow a long list, and gets an empty box with a dead OK button when nothing matches.

Show each file's modification date and size, let the user order the list by any of the three, and narrow it by typing parts of a name. Say how many files are shown or that there are none, and offer OK only when a file is selected. A somewhat larger window is fine. The opening order, the preselected first file and the returned path must stay as they are.

SelectFileFromFolderForm fills a ListBox with the result of Path.GetFileName for every match and selects index 0. Everything else the file system knows about those files is dropped at that point. The user decides by name alone, and names are exactly what fails to separate a project from its copies and revisions. The need is therefore information, plus a way to handle long lists.

The second weakness is the empty case. When the folder does not exist or has no match, the list stays blank, yet OK is still offered. Accept then finds that SelectedItem is not a string and returns, so the click does nothing and nothing explains why. I want the dialog to state the situation and to disable the button that cannot work.

A ListBox has one string per row, so dates and sizes would have to be squeezed into the text with padding, and Accept could no longer use the row as the file name. A ListView in details mode has real columns, and its first column remains the bare name. Accept can read that text and still combine it with _folder. I prefer this to an owner-drawn ListBox, which would need its own header and click handling.

The source of the rows changes from Directory.GetFiles, which yields paths, to DirectoryInfo.GetFiles with the same pattern, which yields FileInfo objects. These carry the write time and length from the listing itself, so sorting and redrawing do not go back to the disk for each file. I keep them in a list for the life of the dialog, because filtering and sorting both need the full set rather than the rows currently displayed.

The opening view has to match today's. The present code sorts full paths with StringComparer.CurrentCultureIgnoreCase, and since all paths share one folder, that amounts to sorting by name. The new comparison uses the same comparer on the names and starts on the name column, ascending. With the files "b.hxzproj" and "A.hxzproj", the present list reads A, b with A selected. The new one reads A, b with A selected, and adds a date and a size to each row.

For ordering, a click on another header selects that column, and a second click on the same header reverses it. Names start ascending, while dates and sizes start descending, because the newest or largest file is the usual reason to click there. Equal dates or sizes fall back to the name in ascending order, whichever direction is active. That matters because List.Sort is not stable, and rows with equal keys could otherwise shift between clicks. An arrow in the header shows the active column and its direction.

I considered ListView's own sorting through ListViewItemSorter. It compares rows, so the real date and length would have to be attached to each row, and a comparison of displayed text would put "10 KB" before "9 KB". Sorting the FileInfo list and refilling the rows is simpler, and the filter needs a refill anyway, so a single method serves both.

The filter splits the typed text at white space and requires every word to occur somewhere in the name, ignoring case. Given "Door rev1.hxzproj", "Door rev2.hxzproj" and "Roof rev2.hxzproj", typing "rev2 door" leaves only "Door rev2.hxzproj", and the line below the list reads "Files: 1 of 3". Blank input produces no words, so every file passes and the line reads "Files: 3". Nothing typed can be an invalid pattern, which would be a risk if the text were handed to the file search instead.

Refilling must not lose the user's place. The selected name is read before the rows are cleared, and if that file is still displayed it is selected again and scrolled into view. If the filter has hidden it, the first remaining row is selected. One consequence is that sorting by date does not jump to the newest file by itself. I think that is right, because a header click should not silently change what OK returns.

The OK state is set in two places. The refill sets it from whether there is a row to select, which covers the constructor, where the control has no window yet and selection events cannot be relied on. The SelectedIndexChanged handler covers the user afterwards, since clicking the empty area of a ListView clears its selection, something a ListBox does not do. The count check in Accept has to stay regardless, because reading the first selected row would throw if none were selected.

Keyboard use deserves care. The list is added to the form first, so it keeps the first place in the tab order and receives the focus on opening, as it does now. A row selected before the window exists does not get the focus rectangle, so it is set once the form is shown; otherwise the first arrow key would probably only focus the row already selected. In the filter box, the Down key moves to the list when it has rows. Enter and Escape still go through AcceptButton and CancelButton.

The layout follows from docking order. The button row is added last and takes the bottom, the count line sits above it, the filter row takes the top, and the list fills what is left. The date and size columns have fixed widths, and the name column gets the remainder, with room reserved for the vertical scroll bar so its appearance does not bring up a horizontal one. Three columns are cramped in 420 by 300, so the client area opens at 560 by 380. Sizes are rounded up to whole kilobytes: a file of 1 byte shows "1 KB" and an empty file "0 KB".

For callers nothing changes. The constructor still takes a folder and an extension, and SelectedFileName is still Path.Combine of the given folder and the name. A command in the program copies that property from the dialog, so I deliberately do not switch to FileInfo.FullName, which would turn a relative folder into an absolute path. A folder that does not exist still produces an empty dialog, now with a sentence saying that no file matches, and any error from reading an existing folder still surfaces from the constructor.

Tests need an STA thread and a temporary folder whose files have known write times and lengths. They should pin down the opening order and first selection, newest first on the first click on the date header and the reverse on the second, and the name as tie-breaker for equal sizes. They should also cover the two-word filter in either word order, a selection surviving a sort, the fallback to the first row when the selected file is filtered out, and OK being disabled for an empty folder. Finally, confirming a row after sorting and filtering must return that row's path.

@@ -1,5 +1,6 @@
 // The program's base form and the progress form that runs a long job off the UI thread.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -224,11 +225,32 @@
 
     /// <summary>
     /// Lists the files of a folder that match an extension ("hxzproj", ".hxzproj" or a pattern "*.hxzproj"); the
-    /// user picks one. SelectedFileName is its full path once the dialog ends with OK.
+    /// user picks one. Each file is shown with its date and size; a click on a column header orders the list by that
+    /// column (a second click reverses it), and the filter box narrows the list to the names that hold all typed words.
+    /// SelectedFileName is the picked file's full path once the dialog ends with OK.
     /// </summary>
     public class SelectFileFromFolderForm : FlexForm
     {
-        private readonly ListBox _files = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private const int NameColumn = 0;
+        private const int ModifiedColumn = 1;
+        private const int SizeColumn = 2;
+
+        private static readonly string[] Headers = { "Name", "Modified", "Size" };
+
+        private readonly ListView _files = new ListView
+        {
+            Dock = DockStyle.Fill,
+            View = System.Windows.Forms.View.Details,
+            FullRowSelect = true,
+            MultiSelect = false,
+            HideSelection = false
+        };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label _status = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly Button _ok = new Button { Text = "OK" };
+        private readonly List<System.IO.FileInfo> _entries = new List<System.IO.FileInfo>();
+        private int _sortColumn = NameColumn;
+        private bool _sortDescending;
         private readonly string _folder;
 
         public SelectFileFromFolderForm(string folder, string extension)
@@ -236,40 +258,168 @@
             _folder = folder;
             Text = folder;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 300);
+            ClientSize = new Size(560, 380);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            var ok = new Button { Text = "OK" };
-            ok.Click += (s, e) => Accept();
+            _files.Columns.Add(Headers[NameColumn], 200);
+            _files.Columns.Add(Headers[ModifiedColumn], 130);
+            _files.Columns.Add(Headers[SizeColumn], 80, HorizontalAlignment.Right);
+            _files.Resize += (s, e) => FitColumns();
+            _files.ColumnClick += (s, e) => SortBy(e.Column);
+            _files.SelectedIndexChanged += (s, e) => _ok.Enabled = _files.SelectedItems.Count > 0;
+            _filter.TextChanged += (s, e) => FillList();
+            _filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Down || _files.Items.Count == 0) return;
+                _files.Focus();
+                e.Handled = true;
+            };
+            // A row selected before the window exists is not the focused one yet; the arrow keys start from it.
+            Shown += (s, e) =>
+            {
+                if (_files.SelectedItems.Count > 0)
+                    _files.SelectedItems[0].Focused = true;
+            };
+            _ok.Click += (s, e) => Accept();
             _files.DoubleClick += (s, e) => Accept();
             buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
+            buttons.Controls.Add(_ok);
+            var filterRow = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(4) };
+            filterRow.Controls.Add(_filter);
+            filterRow.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 50, TextAlign = ContentAlignment.MiddleLeft });
+            // The list comes first: it fills what the docked rows leave and has the focus when the dialog opens.
             Controls.Add(_files);
+            Controls.Add(filterRow);
+            Controls.Add(_status);
             Controls.Add(buttons);
-            AcceptButton = ok;
+            FitColumns();
+            AcceptButton = _ok;
             CancelButton = cancel;
 
             string pattern = string.IsNullOrEmpty(extension) ? "*" : extension.Contains("*") ? extension
                 : "*" + (extension.StartsWith(".") ? extension : "." + extension);
             if (System.IO.Directory.Exists(folder))
             {
-                string[] names = System.IO.Directory.GetFiles(folder, pattern);
-                Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
-                foreach (string name in names)
-                    _files.Items.Add(System.IO.Path.GetFileName(name));
+                _entries.AddRange(new System.IO.DirectoryInfo(folder).GetFiles(pattern));
             }
-            if (_files.Items.Count > 0)
-                _files.SelectedIndex = 0;
+            FillList();
         }
 
         /// <summary>The full path of the picked file; null until the user confirms one.</summary>
         public string SelectedFileName { get; private set; }
 
+        /// <summary>Orders the list by a column; the column already in use is reversed. Dates and sizes start with the highest.</summary>
+        private void SortBy(int column)
+        {
+            _sortDescending = column == _sortColumn ? !_sortDescending : column != NameColumn;
+            _sortColumn = column;
+            FillList();
+        }
+
+        /// <summary>Compares two files by the chosen column; files equal in it are ordered by name.</summary>
+        private int CompareEntries(System.IO.FileInfo a, System.IO.FileInfo b)
+        {
+            int byName = StringComparer.CurrentCultureIgnoreCase.Compare(a.Name, b.Name);
+            int result;
+            switch (_sortColumn)
+            {
+                case ModifiedColumn: result = a.LastWriteTime.CompareTo(b.LastWriteTime); break;
+                case SizeColumn: result = a.Length.CompareTo(b.Length); break;
+                default: result = byName; break;
+            }
+            if (result == 0) return byName;
+            return _sortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// Shows the files that pass the filter, in the chosen order. The selected file stays selected while it is
+        /// shown; otherwise the first row is selected.
+        /// </summary>
+        private void FillList()
+        {
+            string selected = _files.SelectedItems.Count > 0 ? _files.SelectedItems[0].Text : null;
+            string[] words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _entries.Sort(CompareEntries);
+
+            ListViewItem current = null;
+            _files.BeginUpdate();
+            try
+            {
+                _files.Items.Clear();
+                foreach (System.IO.FileInfo entry in _entries)
+                {
+                    if (!HasAllWords(entry.Name, words)) continue;
+                    ListViewItem item = _files.Items.Add(CreateRow(entry));
+                    if (entry.Name == selected) current = item;
+                }
+                if (current == null && _files.Items.Count > 0)
+                    current = _files.Items[0];
+                if (current != null)
+                {
+                    current.Selected = true;
+                    current.Focused = true;
+                    current.EnsureVisible();
+                }
+            }
+            finally { _files.EndUpdate(); }
+
+            _ok.Enabled = current != null;
+            UpdateHeaders();
+            UpdateStatus();
+        }
+
+        private static bool HasAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>The row of a file: name, date in the user's short format, size in KB rounded up.</summary>
+        private static ListViewItem CreateRow(System.IO.FileInfo entry)
+        {
+            return new ListViewItem(new[]
+            {
+                entry.Name,
+                entry.LastWriteTime.ToString("g"),
+                ((entry.Length + 1023) / 1024).ToString("N0") + " KB"
+            });
+        }
+
         private void Accept()
         {
-            if (!(_files.SelectedItem is string name)) return;
+            if (_files.SelectedItems.Count == 0) return;
+            string name = _files.SelectedItems[0].Text;
             SelectedFileName = System.IO.Path.Combine(_folder, name);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Marks the column the list is ordered by with an arrow up (ascending) or down (descending).</summary>
+        private void UpdateHeaders()
+        {
+            for (int i = 0; i < Headers.Length; i++)
+            {
+                string arrow = i != _sortColumn ? "" : _sortDescending ? " \u25BC" : " \u25B2";
+                _files.Columns[i].Text = Headers[i] + arrow;
+            }
+        }
+
+        private void UpdateStatus()
+        {
+            if (_entries.Count == 0)
+                _status.Text = "There are no matching files in this folder.";
+            else if (_files.Items.Count == _entries.Count)
+                _status.Text = "Files: " + _entries.Count;
+            else
+                _status.Text = "Files: " + _files.Items.Count + " of " + _entries.Count;
+        }
+
+        /// <summary>Gives the name column the width the others leave, with room kept for the vertical scroll bar.</summary>
+        private void FitColumns()
+        {
+            int others = _files.Columns[ModifiedColumn].Width + _files.Columns[SizeColumn].Width;
+            int rest = _files.Width - others - SystemInformation.VerticalScrollBarWidth - 4;
+            _files.Columns[NameColumn].Width = Math.Max(120, rest);
+        }
     }
 }
